A consideration row holds its taxable amount and its VAT amount, but the table offers no gross total. Anyone who wants to show, sort, filter or sum by total has to add the two figures in their own code and deal with empty amounts each time. Let a caller ask the table for a read-only total per row that follows the two amounts, treats an empty amount as zero, and can be turned off again. Tables that do not ask for it must keep exactly the columns they have now.

The table describes each row through separate columns, and each column has a cached field, an accessor, a line in InitVars that finds it by name and a line in NullVars that clears it. The field list ends with _VATCodeCode_VATNameColumn, and nothing in it stands for the sum of VATTaxable and VATAmount. The two amounts are there, but the figure most people read on a document, the gross total, is not.

That gap matters more in a DataTable than in a plain object. A grid binds to columns, a DataView sorts and filters on column names, and Compute aggregates over column expressions. A caller who adds the two values in a loop gets a number, but not one that a view can sort by. They also have to cope with DBNull, since a direct cast of an empty amount to decimal throws.

Take a row with VATTaxable 100.00 and VATAmount 22.00. Today the table hands back those two values, and a filter on VATTotal fails because no such column exists. With the total requested, the same row gives 122.00 under VATTotal, and a view can filter on VATTotal > 120. When VATAmount later becomes 10.00, the total reads 110.00 without any work by the caller.

The second case is a row with VATTaxable 250.00 and no VATAmount. A bare VATTaxable + VATAmount expression would yield null there, because null carries through the addition. That would hide a perfectly good taxable amount, so I wrap both operands in ISNULL with zero, and the row gives 250.00. A row with neither amount gives 0. I accept that, because the rule is then one sentence long and a sum over the column comes out the same either way.

An ADO.NET expression column fits this better than a method on the table. The platform keeps it in step with its operands, makes it read-only, and lets views and Compute use it like any stored column. A helper that returns the sum for a row would leave the binding and sorting problem where it is. The column is typed decimal, so the integer zero from ISNULL does not decide the result type.

The obvious home is AddUnboundColumns, whose summary says it is for columns outside the physical table. I decide against it because that hook is part of the normal set-up, so every table would gain the column whether wanted or not. That would alter column counts and probably the schema built from the table, and code that walks over all columns to save them may not expect a computed one. An expression also needs its operand columns to exist when it is attached, which makes the timing of that hook one more thing to depend on.

So the total is an option, a boolean property named IncludeVATTotal. The getter asks the Columns collection whether VATTotal is present instead of reading a separate flag. A flag could disagree with the columns after a table is wrapped, cloned or deserialized, while the collection cannot. Setting it to true adds the column, and setting it to false removes it, which gives a caller an easy way to drop the total before handing the table to code that wants only stored columns.

The setter first looks the column up by name and stores the result in the cached field. Two cases follow from that. Setting true twice leaves a single column, where a blind second Add would raise DuplicateNameException. Setting true after NullVars, when the column is still in the table but the field is empty, simply reconnects the field. Setting false on a table without the column does nothing.

InitVars needs its own line, because the data set calls InitVars on its ConsiderationRow table and also builds tables around an existing DataTable. If such a table already carries a VATTotal column, the accessor should find it the way the others find theirs. When it is absent, the name indexer returns null and VATTotalColumn returns null, which is the signal the accessors already give for a missing column. NullVars clears the new field alongside the rest and leaves the column in the table.

The caption is set in one small helper, called both from the setter and from ConfigureColumns. I do not call ConfigureColumns from the setter, since that would reapply settings to every other column of a table already in use, just to label one. In ConfigureColumns the helper does nothing when the total is absent, so ordinary set-up is unaffected. I place the call before the Version block, so the comment there saying Version is configured last stays true. The label is "Importo totale", in the language of the neighbouring captions.

I map the column as Hidden and not as Element. The value is derived and anyone holding the two amounts can rebuild it, so it has no need to appear as another element in a row's XML. For a table that never turns the option on, the mapping is irrelevant, because there is no extra column at all.

Some behaviour comes from the platform and belongs in the property's comment. A row that has been created but not yet added has no computed value; the total appears once the row joins the table. Assigning to VATTotal is refused, as for any expression column. If the wrapped table lacks one of the two amount columns, the expression cannot be resolved and turning the option on fails with the platform's own error. I leave that alone, since quietly giving a partial total would be worse. I also store the new column in the field only after Add returns, so a failed Add does not leave the accessor pointing at it. The total is a plain addition and applies no sign of its own.

A test should first pin down the default: a new table has no VATTotal column, IncludeVATTotal is false and VATTotalColumn is null. After turning it on, added rows with 100.00 and 22.00, with 250.00 and an empty VAT amount, and with both amounts empty should give 122.00, 250.00 and 0. Changing an amount on an added row should move the total, and turning the option on when rows already exist should fill their totals too.

The remaining checks concern the switch itself. Setting true twice should leave one column, and setting false should restore the original column count and a null accessor. Calling NullVars and then InitVars with the option on should bring the accessor back to the same column. I also want one test that wraps a DataTable that already contains VATTotal and runs InitVars on it, because that is the path where a mistyped name would go unnoticed. Sharing a single constant between the lookup, the creation and the getter keeps that risk small.

@@ -8,6 +8,8 @@
  * already populated Columns collection, and NullVars clears them again. Rows are created as
  * ConsiderationRowRow through NewRowFromBuilder, which is what makes the row casts in this class
  * hold.
+ * One more column, VATTotal, is optional and absent by default. Setting IncludeVATTotal adds it as
+ * a computed column over VATTaxable and VATAmount, and clearing IncludeVATTotal removes it.
  */
 namespace BelriVel.eFiscali.SupplyVATOperations.DL
 {
@@ -95,6 +97,19 @@
 		private global::System.Data.DataColumn _VATCodeCode_VATNameColumn;
 
 		/// <summary>
+		/// Optional computed column. It stays null unless IncludeVATTotal has added the column or
+		/// InitVars has found it in the table.
+		/// </summary>
+		private global::System.Data.DataColumn _VATTotalColumn;
+
+		/// <summary>
+		/// Name and expression of the optional total. An empty amount counts as zero, so a row
+		/// with only one of the two amounts still gets a total.
+		/// </summary>
+		private const string VATTotalColumnName = "VATTotal";
+		private const string VATTotalExpression = "ISNULL(VATTaxable, 0) + ISNULL(VATAmount, 0)";
+
+		/// <summary>
 		/// Passes the fixed table name "ConsiderationRow" to the base. This is the same name the
 		/// XML schema method writes into its tableTypeName attribute. CreateInstance also uses this
 		/// constructor.
@@ -445,6 +460,46 @@
 			get
 			{
 				return this._VATCodeCode_VATNameColumn;
+			}
+		}
+
+		/// <summary>
+		/// The optional total column. It returns null while IncludeVATTotal is false.
+		/// </summary>
+		public global::System.Data.DataColumn VATTotalColumn
+		{
+			get
+			{
+				return this._VATTotalColumn;
+			}
+		}
+
+		/// <summary>
+		/// Says whether the table carries the computed column VATTotal, the sum of VATTaxable and
+		/// VATAmount. It is false for a new table. Setting it to true adds the column, and setting
+		/// it to false removes it. The column is read-only, and a detached row gets its total only
+		/// when it is added to the table.
+		/// </summary>
+		public bool IncludeVATTotal
+		{
+			get
+			{
+				// The Columns collection is the only source of truth, so the answer is also right
+				// for a wrapped table and after NullVars.
+				return base.Columns.Contains(VATTotalColumnName);
+			}
+			set
+			{
+				// The lookup reconnects the field when the column is already there, so setting
+				// the same value twice is harmless.
+				this._VATTotalColumn = base.Columns[VATTotalColumnName];
+				if (value && (this._VATTotalColumn == null)) {
+					this.AddVATTotalColumn();
+				}
+				else if (!value && (this._VATTotalColumn != null)) {
+					base.Columns.Remove(this._VATTotalColumn);
+					this._VATTotalColumn = null;
+				}
 			}
 		}
 
@@ -549,6 +604,8 @@
 			this._Location_LocationNameColumn = base.Columns["Location_LocationName"];
 			this._AccountingRsn_ReasonNameColumn = base.Columns["AccountingRsn_ReasonName"];
 			this._VATCodeCode_VATNameColumn = base.Columns["VATCodeCode_VATName"];
+			// VATTotal is optional: null here only means that IncludeVATTotal is false.
+			this._VATTotalColumn = base.Columns[VATTotalColumnName];
 
 		}
 
@@ -597,6 +654,8 @@
 			this._Location_LocationNameColumn = null;
 			this._AccountingRsn_ReasonNameColumn = null;
 			this._VATCodeCode_VATNameColumn = null;
+			// The optional total is filled again by InitVars or by setting IncludeVATTotal.
+			this._VATTotalColumn = null;
 
 		}
 
@@ -978,6 +1037,11 @@
 				this._VATCodeCode_VATNameColumn.Caption = "Descrizione";
 			}
 
+			// 
+			// VATTotal (optional)
+			// 
+			this.ConfigureVATTotalColumn();
+
 			//
 			// Version
 			// 
@@ -989,6 +1053,32 @@
 				this._VersionColumn.Caption = null;
 				this._VersionColumn.DefaultValue = null;
 			}
+		}
+
+		/// <summary>
+		/// Sets the caption of the optional total. It does nothing when the column is absent. It is
+		/// separate from ConfigureColumns so that IncludeVATTotal can label the new column without
+		/// configuring all the others again.
+		/// </summary>
+		private void ConfigureVATTotalColumn()
+		{
+			if ((this._VATTotalColumn != null)) {
+				this._VATTotalColumn.Caption = "Importo totale";
+			}
+		}
+
+		/// <summary>
+		/// Creates the optional total and adds it to the table. The two amount columns must already
+		/// exist, because the expression refers to them by name.
+		/// </summary>
+		private void AddVATTotalColumn()
+		{
+			// The value is derived, so the Hidden mapping keeps it out of the XML elements of a
+			// row. The field is assigned only after Add has succeeded.
+			global::System.Data.DataColumn column = new global::System.Data.DataColumn(VATTotalColumnName, typeof(decimal), VATTotalExpression, global::System.Data.MappingType.Hidden);
+			base.Columns.Add(column);
+			this._VATTotalColumn = column;
+			this.ConfigureVATTotalColumn();
 		}
 
 		/// <summary>
